The camera's view size is fixed when the board is placed, so on a large board the player cannot look closer at a few cells or pull back for more surroundings. Let the mouse wheel zoom: scrolling up moves in, scrolling down moves out, within limits that can be tuned in the inspector along with the step. Placing a board must still give the same framing as today and start from that unzoomed view. Keyboard panning should feel equally fast on screen at any zoom, and stay as it is when the player has not zoomed.

The view size is decided in exactly one spot. PlaceCamera takes the larger of width and height, adds the padding and writes the sum to orthographicSize. The result is a local calculation that nothing remembers, and Update has an empty body, so the player has no way to change it. With a width of 12, a height of 8 and a padding of 2 the size is 14, and scrolling the wheel does nothing. The bigger the board, the smaller each cell appears.

I want zoom to be relative to the framing PlaceCamera picks, not an absolute size. Fixed limits such as 5 to 20 would suit one board and be useless on another. So I keep the placed size in baseOrthoSize and a factor in zoomScale, where 1 means the framing as placed. The inspector values are then fractions: a step of 0.1 per notch, a closest view of 0.4 and a farthest of 1.25. The Range attributes keep the lower limit at or below 1 and the upper one at or above it, so the placed framing is always inside the allowed span.

The wheel has to be read in Update. Input.mouseScrollDelta describes the current rendered frame, while FixedUpdate may run zero times or several times in that frame, so reading it next to the keyboard movement would lose some notches and count others twice. The movement code reads held axes, which tolerate that, and can stay where it is. I use the legacy Input class because the movement code already depends on it.

On that board, one notch up takes the scale from 1 to 0.9 and the size from 14 to 12.6. Six notches up reach 0.4 and a size of 5.6, and a seventh leaves it there. Three notches down would give 1.3, but the clamp holds it at 1.25, a size of 17.5. Changing the orthographic size does not move the camera, so the pan clamp around basePos needs no adjustment.

Panning does need a matching change. Today a step is the axis value times camSpeedMult times the frame time, in world units. With the default multiplier of 4 and a 0.02 second tick that is 0.08 units. Against a size of 14 that is gentle, but against 5.6 the board would cross the screen two and a half times as fast. Multiplying by zoomScale makes the step 0.032 at the closest view, which is the same share of the visible area. At a scale of 1 the step is still 0.08, so a player who never touches the wheel notices nothing.

Placing a board has to reset zoomScale to 1 along with storing the new base size. Otherwise the next board would open at its normal framing while the panning still used the old factor, and the first notch would jump to an unexpected size. The assigned size is still bestSize plus padding.

PlaceCamera is virtual, and TestSceneCameraController overrides it. I still have to check whether that override calls the base method. If it does not, baseOrthoSize stays 0, Update returns early and the scene keeps its present view and pan speed, instead of collapsing to a size of zero. Both new state fields are protected, like basePos and maxDrift, so a subclass can opt in by setting them. Another thing to check is whether any scene uses the wheel for a scrolling panel, since one notch would then drive both; setting zoomStep to 0 in that scene turns zooming off.

Faking wheel input in a test is awkward, so the arithmetic sits in a protected ZoomBy that a test subclass can call directly. Tests should pin the size after placement, one notch in each direction, both limits, and the return to a scale of 1 when a board is placed after zooming. A further case should confirm that the pan step shrinks in proportion to the scale.

@@ -3,10 +3,21 @@
 public class CameraController : MonoBehaviour
 {
     [SerializeField] private float camSpeedMult = 4f;
+
+    // Zoom values are fractions of the size picked in PlaceCamera, a step of 0 turns zooming off
+    [SerializeField] private float zoomStep = 0.1f;
+    [SerializeField, Range(0.1f, 1f)] private float minZoomScale = 0.4f;
+    [SerializeField, Range(1f, 3f)] private float maxZoomScale = 1.25f;
+
     public static CameraController Instance { get; set; }
     private Camera maincam = null;
     protected Vector3 basePos = Vector3.zero;
     protected float maxDrift = 0f;
+
+    // Orthographic size of the unzoomed view, zooming is ignored while this is 0
+    protected float baseOrthoSize = 0f;
+    // 1 is the view as placed, smaller is closer
+    protected float zoomScale = 1f;
 
     private void Awake()
     {
@@ -22,7 +33,23 @@
         }
     }
 
-    private void Update() { }
+    private void Update()
+    {
+        // The wheel delta belongs to one rendered frame, so read it here and not in FixedUpdate
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0.0f || baseOrthoSize <= 0.0f) {
+            return;
+        }
+
+        ZoomBy(scroll);
+    }
+
+    // Positive steps zoom in, negative steps zoom out
+    protected void ZoomBy(float steps)
+    {
+        zoomScale = Mathf.Clamp(zoomScale - (steps * zoomStep), minZoomScale, maxZoomScale);
+        maincam.orthographicSize = baseOrthoSize * zoomScale;
+    }
 
     private void FixedUpdate()
     {
@@ -35,8 +62,10 @@
 
         // Apply new camera position with some mouse controller drift
         Vector3 prevCamPos = maincam.transform.position;
-        float newX = prevCamPos.x + (hMove * camSpeedMult * Time.deltaTime);
-        float newZ = prevCamPos.z + (vMove * camSpeedMult * Time.deltaTime);
+        // Scale by the zoom so that panning looks equally fast at any view size
+        float panStep = camSpeedMult * zoomScale * Time.deltaTime;
+        float newX = prevCamPos.x + (hMove * panStep);
+        float newZ = prevCamPos.z + (vMove * panStep);
 
         // clamp the x and z positions but keep the y the same.
         float clampedX = Mathf.Clamp(newX, basePos.x - maxDrift, basePos.x + maxDrift);
@@ -67,7 +96,11 @@
         float bestSize = Mathf.Max(width, height);
 
         // Padding so that objects on the screen don't touch inner walls
-        Camera.main.orthographicSize = bestSize + padding;
+        baseOrthoSize = bestSize + padding;
+        Camera.main.orthographicSize = baseOrthoSize;
+
+        // A newly placed board always starts unzoomed
+        zoomScale = 1f;
 
         // Set drifting positions for the camera
         basePos = transform.position;
